The twelve steps of a stored MCS set can only be read or written through a separately named method per step and per value. Any code that walks the steps, whether filling a form or building a step sequence, must spell out every one or carry its own mapping from number to method, where a slip is easy to make and hard to spot. Let callers read and write a step's current and time by step number, 1 to 12, and learn the highest number from the class. Numbers outside that range should raise an argument range error. The named methods and stored values must keep working exactly as today.

The class is a plain holder: each setting is a private field with a get/set pair around it. For single settings that works well. For the steps it is awkward, because a step is really a number with two values attached, and the number exists only as a suffix on an identifier such as getSteptime12. The comment on the last step says as much: there is no array or indexed access.

The consequence lands on callers. Code that wants to handle steps one after another cannot write a loop, since a loop variable cannot choose a method name. It either writes out a current call and a time call for each of twelve steps, or keeps a private switch that turns a number into a method. Both are long runs of nearly identical lines, and a copied line with the wrong suffix compiles without complaint.

The form already shows the shape of this. It creates an MCSDefault and passes its first text box, custom_textBox0, to setStepcurrent1, then goes on to the cycles, interval, limits and control states. The remaining steps are probably filled in the same one-call-per-box manner. That code is fine as it is and I want it to compile untouched, so whatever I add has to sit beside the named methods.

What I want is four methods: getStepcurrent, setStepcurrent, getSteptime and setSteptime, each taking a step number first. Their names have no numeric suffix, so they do not collide with or overload any of the existing step methods, and no current call can bind to something new. They follow the lower-case get/set naming and the "a" prefix on parameters that the class uses throughout.

The tempting alternative is to replace the numbered fields with two string arrays and let the named methods index into them. It would be shorter, but it changes the fields of a class whose own header describes it as a saved set of settings. If anything stores or restores an instance by field name, renaming the fields would break old data. I would have to check that, and the feature does not need the answer, so the fields stay exactly as declared.

Reflection, composing a field name from the number, would also be compact. I reject it because a renamed field would fail only at run time, and because it would surprise a reader of a class this simple. A switch per method is repetitive, but each case is one visible line pairing a number with a field, and the compiler checks that the field exists.

Numbering starts at 1, to agree with the method names: step 1 by number must be the field behind getStepcurrent1. There is a trap here, since the form's first text box carries the number 0 while it feeds step 1. A caller looping over boxes has to add one. Starting at zero would make that loop a little neater and every comparison with the named methods confusing, so I keep the names' numbering and state the range in the comment.

Take an instance where setStepcurrent1("0.001") and setSteptime12("10") have been called and nothing else. Today the only way to get the second value is to write getSteptime12() literally; a variable n holding 12 is of no use. With the new methods getSteptime(n) gives "10" for n equal to 12, getStepcurrent(1) gives "0.001", and getStepcurrent(12) gives null because that current was never set. The named getters return the same strings, since both routes read the same fields.

For numbers without a step I have to choose between returning null and throwing. Null already has a meaning here: the comment on getStepcurrent1 says an unset step reads back as null and that sequence-building code must handle it. If getStepcurrent(0) or getStepcurrent(13) also returned null, a loop that is off by one would look like a loop over an unused step. So both getters throw ArgumentOutOfRangeException with the parameter name, and both setters do the same rather than dropping a value silently.

This is the first check of any kind among these methods, so its scope should be plain. It applies to the step number alone. The value is still taken as it comes: setSteptime(4, null) stores null, setSteptime(4, "abc") stores "abc". In the setters an invalid number reaches the default case, which throws, so no field is touched in that event.

Callers that loop also need an upper bound, and a bare 12 scattered through other code would only move the problem. I therefore add a public constant, MaxSteps, next to the field declarations. It says how many steps the class can hold, not how many are filled; a step whose fields are null or empty still counts toward it. Deciding which steps are in use stays with the caller, because the class has no rule for that and I do not want to invent one.

Several comments would become false and have to move with the code. The file header says each field is reached only through its own pair, that no method touches any field but its own, and that nothing is validated. The note on setters speaks of each setter's one field, the note on getStepcurrent1 speaks of a step's setter as if there were a single one, and the note on step 12 denies indexed access. The independence claim survives in a narrower form: any single call still reads or changes at most one field.

The step 12 note is also the right place to say what a thirteenth step would take: a new named pair, a case in each numbered method, and a higher MaxSteps. That is the real cost of using switches, and the compiler will not flag a forgotten case. A missed one would at least show itself as an exception the first time a loop reached the new number, not as a wrong value.

The main risk is a crossed line, such as case 7 returning the field for step 8, or a time method reaching a current. A test should put a distinct string in each of the twenty-four fields through the named setters and read them all back by number, then do the reverse on a fresh instance. It should also check that a fresh instance gives null for every number from 1 to MaxSteps, and that 0, -1 and MaxSteps + 1 throw from all four methods, with the stored strings unchanged after a failed set.

@@ -1,8 +1,9 @@
 /*
- * Holds one saved set of MCS settings in memory as plain private fields, each reached only through
- * its own get/set method pair. A caller fills an instance by calling the setters and later reads
- * the same values back through the getters. No method reads or changes any field other than its
- * own, so the calls may come in any order and any number of times. Nothing is validated, parsed or
+ * Holds one saved set of MCS settings in memory as plain private fields, each reached through its
+ * own get/set method pair; the step fields can also be reached by step number. A caller fills an
+ * instance by calling the setters and later reads the same values back through the getters. No
+ * call reads or changes more than one field, so the calls may come in any order and any number of
+ * times. Step numbers are checked for range; the values themselves are never validated, parsed or
  * converted: step, cycle, interval, time and limit values stay as the strings passed in, and
  * control states stay as the booleans and integers passed in.
  */
@@ -18,6 +19,12 @@
     public class MCSDefault
     {
         //File for holding/working with default file for the MCS technique
+
+        /// <summary>
+        /// Highest step number the class can hold; steps are numbered from 1. It does not say how
+        /// many steps have been filled.
+        /// </summary>
+        public const int MaxSteps = 12;
 
         //Variables of all of the text post owning fields
         private String Stepcurrent1;
@@ -110,7 +117,7 @@
         private int ListBox5SelectedIndex;
 
         /// <summary>
-        /// Every setter in this class overwrites its one field with the argument, null included,
+        /// Every setter in this class overwrites a single field with the given value, null included,
         /// and the last call before a read wins.
         /// </summary>
         public void setTextBox10Text(String aTextBox10Text)
@@ -305,7 +312,7 @@
         }
 
         /// <summary>
-        /// Returns null for a step whose setter was never called, so code that builds a step
+        /// Returns null for a step never set by name or by number, so code that builds a step
         /// sequence from these getters has to handle that case.
         /// </summary>
         public String getStepcurrent1()
@@ -535,7 +542,8 @@
 
         /// <summary>
         /// Step 12 is the last pair this class can hold. Each step has its own named fields and
-        /// methods, with no array or indexed access to extend.
+        /// methods, so a further step needs a new pair here, a new case in each of the methods that
+        /// take a step number, and a higher MaxSteps.
         /// </summary>
         public void setSteptime12(String aSteptime12)
         {
@@ -545,6 +553,91 @@
         public String getSteptime12()
         {
             return Steptime12;
+        }
+
+        /// <summary>
+        /// The four methods below reach the same fields as the named step methods, chosen by a step
+        /// number from 1 to MaxSteps. Any other number throws ArgumentOutOfRangeException, so it
+        /// cannot be mistaken for an unset step, which reads back as null.
+        /// </summary>
+        public void setStepcurrent(int aStep, String aStepcurrent)
+        {
+            switch (aStep)
+            {
+                case 1: Stepcurrent1 = aStepcurrent; break;
+                case 2: Stepcurrent2 = aStepcurrent; break;
+                case 3: Stepcurrent3 = aStepcurrent; break;
+                case 4: Stepcurrent4 = aStepcurrent; break;
+                case 5: Stepcurrent5 = aStepcurrent; break;
+                case 6: Stepcurrent6 = aStepcurrent; break;
+                case 7: Stepcurrent7 = aStepcurrent; break;
+                case 8: Stepcurrent8 = aStepcurrent; break;
+                case 9: Stepcurrent9 = aStepcurrent; break;
+                case 10: Stepcurrent10 = aStepcurrent; break;
+                case 11: Stepcurrent11 = aStepcurrent; break;
+                case 12: Stepcurrent12 = aStepcurrent; break;
+                default: throw new ArgumentOutOfRangeException("aStep");
+            }
+        }
+
+        public String getStepcurrent(int aStep)
+        {
+            switch (aStep)
+            {
+                case 1: return Stepcurrent1;
+                case 2: return Stepcurrent2;
+                case 3: return Stepcurrent3;
+                case 4: return Stepcurrent4;
+                case 5: return Stepcurrent5;
+                case 6: return Stepcurrent6;
+                case 7: return Stepcurrent7;
+                case 8: return Stepcurrent8;
+                case 9: return Stepcurrent9;
+                case 10: return Stepcurrent10;
+                case 11: return Stepcurrent11;
+                case 12: return Stepcurrent12;
+                default: throw new ArgumentOutOfRangeException("aStep");
+            }
+        }
+
+        public void setSteptime(int aStep, String aSteptime)
+        {
+            switch (aStep)
+            {
+                case 1: Steptime1 = aSteptime; break;
+                case 2: Steptime2 = aSteptime; break;
+                case 3: Steptime3 = aSteptime; break;
+                case 4: Steptime4 = aSteptime; break;
+                case 5: Steptime5 = aSteptime; break;
+                case 6: Steptime6 = aSteptime; break;
+                case 7: Steptime7 = aSteptime; break;
+                case 8: Steptime8 = aSteptime; break;
+                case 9: Steptime9 = aSteptime; break;
+                case 10: Steptime10 = aSteptime; break;
+                case 11: Steptime11 = aSteptime; break;
+                case 12: Steptime12 = aSteptime; break;
+                default: throw new ArgumentOutOfRangeException("aStep");
+            }
+        }
+
+        public String getSteptime(int aStep)
+        {
+            switch (aStep)
+            {
+                case 1: return Steptime1;
+                case 2: return Steptime2;
+                case 3: return Steptime3;
+                case 4: return Steptime4;
+                case 5: return Steptime5;
+                case 6: return Steptime6;
+                case 7: return Steptime7;
+                case 8: return Steptime8;
+                case 9: return Steptime9;
+                case 10: return Steptime10;
+                case 11: return Steptime11;
+                case 12: return Steptime12;
+                default: throw new ArgumentOutOfRangeException("aStep");
+            }
         }
 
         /// <summary>
